When a restore finds that a target file already exists, it sends the overwrite prompt to the interface but does not wait for the reply. The file in question is probably passed over. The user's answer, whenever it arrives, then applies to whichever file happens to come next. Restore should pause on that prompt until the user answers, in the same way it already pauses on the "backup not found" prompt. It should also stop waiting if the interface goes away. An optional limit on how long either prompt is waited for is also wanted, so that an unattended restore cannot hang forever.

Restore runs in two phases inside `Unzip`, and both of them depend on the user answering a prompt. In the first phase a missing archive fires the not-found callback. The status is set to `Waiting` and the loop then polls. Each pass sleeps 100 ms and probes the interface mutex. If the probe is the call that creates the mutex, no interface holds it, so the status becomes `Cancel` and the method returns false. That wait is sound, but it has no upper bound. As long as some interface process is running, an unanswered prompt keeps the restore thread polling for as long as the user leaves it.

The second phase is weaker. With the status at `Waiting` and the target file already present, the code writes a warning and fires the overwrite callback. The comment there says it does this "without waiting for the answer here". If the answer comes back during the callback, the status already holds the user's choice and the branches that follow act on it. If the answer comes later, the status is still `Waiting` when the file is handled. As far as I can tell, none of the branches after that point acts on `Waiting`, so the file is probably neither extracted nor counted toward the restore progress. The late answer is then written into the shared static field, where it applies to some later file that the user was never asked about.

Here is one example under the present lines, with the default settings. Suppose the first conflicting file triggers the prompt and the user clicks "overwrite" three seconds later. The conflicting file is dropped at once. Three seconds later the status becomes `OverWrite`, and a different file further down the list gets overwritten without any prompt. Under the new lines the loop after `FireOverwriteCallback` polls until the status leaves `Waiting`. Each poll takes about 100 ms, so here it runs about thirty times. The `OverWrite` branch then writes the very file the user was asked about and returns the status to `Waiting` for the next conflict.

The overwrite wait is modelled on the not-found wait, so the two prompts behave alike. Each pass sleeps 100 ms and then checks whether the interface is still there. If the interface is gone, the status becomes `Cancel`, and the existing `Cancel` branch resets it to `Waiting` and ends the restore. That branch returns true, whereas the not-found path returns false when the interface disappears. I keep the existing meaning of each status rather than bending either path to match the other, since callers probably already rely on those return values.

Both loops now need the mutex probe, so I move it into a small static helper, `IsInterfaceRunning`, and keep the mutex name in one place. The not-found loop keeps its exact behaviour: the same sleep, the same probe, and the same `Cancel` followed by false.

The time limit is a static `UserResponseTimeout` in seconds, with a default of 0. Zero or any negative value means there is no limit, so nothing changes for anyone who does not set it. A second helper, `ResponseTimedOut`, reads the value once and returns true only when that value is above zero and the stopwatch has reached that many seconds. It uses the same ">= Sec * 1000" comparison that `Wait` already uses, so a limit of 1.5 expires at 1500 ms.

I considered putting the limit in the task settings instead, next to the compress password. Those settings are serialized into the backup record in the database, so adding a field there changes a stored format. I also would have to change a type that lives elsewhere. The prompt answers already live in static fields next to `SetOverwriteStatus` and `SetNotFoundStatus`, which the service calls. A static setting in the same place is the natural fit, and the service can set it once. `ResetUnzipStatus` deliberately leaves the limit alone, and I note that in its doc comment because the limit is configuration, not per-run state.

When the limit runs out, each prompt is treated as if the user had chosen Skip. For the archive, that means the status goes back to `Unset` and the method returns false, which is exactly what the `Skip` case does. For an existing file, the status becomes `Skip`, so the existing branch adds the file's size to the progress bytes and moves on to the next file. Skip is the only choice that neither destroys data nor ends the whole run, which is why it is the right default for an unattended restore.

Here is a second example. Set `UserResponseTimeout` to 30, leave the interface open, and let nobody answer the overwrite prompt. Today the file is dropped immediately and no bytes are counted for it. With the new lines, the loop polls until the stopwatch reaches 30000 ms. The status then becomes `Skip`, the file is skipped with its size counted, and the restore continues with the next file.

The not-found stopwatch needs care because that loop may fire its request more than once per call. I start the stopwatch before the loop and restart it whenever the request is sent. That way the limit is measured from the prompt the user actually saw, not from the start of `Unzip`. The overwrite stopwatch starts right after each callback, so every conflicting file gets the full limit.

Some edge cases are worth noting. An answer that arrives during the callback skips the new loop entirely, because the status is no longer `Waiting`. A `ThreadAbortException` thrown during the overwrite sleep lands in the existing catch block, which still returns false. The inner `finally` still clears `newZipfileName` after each file, so a rename answer cannot leak into the next file. One gap remains. An answer that arrives after the limit has already expired still writes the shared field, so within the same run it could meet a later file. The restore worker calls `ResetUnzipStatus`, which probably clears such leftovers before the next run. A generous limit keeps this case rare.

I also update the comments that would otherwise become false: the class header, the doc comment on `Unzip`, the note that the overwrite prompt is not waited for, and the comment on the not-found poll. Tests should pin down the following. `ResponseTimedOut` is never true for 0 or for negative values. An overwrite answer delivered from another thread after a delay is applied to the file that raised the prompt. With no interface mutex held, an overwrite prompt ends `Unzip` with true, while a not-found prompt ends it with false. An expired limit skips the conflicting file, counts its bytes, and returns the status to `Waiting`.

@@ -7,6 +7,8 @@
  * Unzip, which waits on static status fields. Callback code sets those fields through
  * SetOverwriteStatus and SetNotFoundStatus while the worker thread polls them. Being static, these
  * fields are shared by every executor in the process, and ResetUnzipStatus returns them to Unset.
+ * Both prompts are waited on while the interface runs, for at most UserResponseTimeout seconds
+ * when that limit is above zero; an unanswered prompt is then treated as Skip.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,34 @@
             FileNotFoundStatus = NotFoundWaitStatus.Unset;
         }
 
+        /// <summary>
+        /// Longest time, in seconds, that a restore waits for the user to answer a not-found or
+        /// overwrite prompt. Zero or less means no limit: the restore waits as long as the
+        /// interface is running. Unlike the status fields, ResetUnzipStatus leaves it as it is.
+        /// </summary>
+        static public double UserResponseTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// Probes the interface mutex; when this call is the one that creates it, no interface
+        /// process holds it and no answer can come.
+        /// </summary>
+        static bool IsInterfaceRunning()
+        {
+            bool createdNew;
+            var interfaceMutex = new System.Threading.Mutex(false, "NORREMEX ExtraBackup Interface", out createdNew);
+            interfaceMutex.Close();
+            return !createdNew;
+        }
+
+        /// <summary>
+        /// True once a positive UserResponseTimeout has passed on the given stopwatch.
+        /// </summary>
+        static bool ResponseTimedOut(Stopwatch waitWatch)
+        {
+            double limit = UserResponseTimeout;
+            return limit > 0 && waitWatch.ElapsedMilliseconds >= limit * 1000;
+        }
+
 
         /// <summary>
         /// The result of Load is ignored; the last run date is set and a TaskWork is built from the
@@ -479,7 +509,8 @@
         /// <summary>
         /// Works in two phases: first it finds the archive, asking the user for another name when
         /// it is missing, then it extracts each requested file into its target directory according
-        /// to the shared overwrite status.
+        /// to the shared overwrite status. Each prompt is waited on until it is answered, the
+        /// interface goes away, or UserResponseTimeout runs out.
         /// </summary>
         protected bool Unzip(TaskRestore taskRestore)
         {
@@ -487,6 +518,7 @@
             string backupFileName = taskRestore.ZipFileName;
 
             bool loop = true;
+            Stopwatch notFoundWatch = Stopwatch.StartNew();
             while (loop)
             {
                 // A Cancel left from an earlier call stays in effect until ResetUnzipStatus is
@@ -524,6 +556,7 @@
                         // Waiting is set before the callback fires, so an answer that arrives
                         // during the callback is not overwritten.
                         FileNotFoundStatus = NotFoundWaitStatus.Waiting;
+                        notFoundWatch = Stopwatch.StartNew();
 
                         ExtraBackUpService.FireNotFoundCallback(request);
                     }
@@ -532,15 +565,18 @@
                         case NotFoundWaitStatus.Waiting:
                             // Each poll sleeps 100 ms and then probes the interface mutex; if no
                             // interface process holds it, no answer can come, so the restore is
-                            // cancelled.
+                            // cancelled. Once a set time limit runs out, the prompt counts as
+                            // answered with Skip.
                             System.Threading.Thread.Sleep(100);
 
-                            bool createdNew;
-                            var interfaceMutex = new System.Threading.Mutex(false, "NORREMEX ExtraBackup Interface", out createdNew);
-                            interfaceMutex.Close();
-                            if (createdNew)
+                            if (!IsInterfaceRunning())
                             {
                                 FileNotFoundStatus = NotFoundWaitStatus.Cancel;
+                                return false;
+                            }
+                            if (ResponseTimedOut(notFoundWatch))
+                            {
+                                FileNotFoundStatus = NotFoundWaitStatus.Unset;
                                 return false;
                             }
                             break;
@@ -598,7 +634,8 @@
                     bool canMemory = false;
                     // In Waiting or SkipAll mode the target path is checked. Under SkipAll an
                     // existing file is passed over with no byte count. Under Waiting, an existing
-                    // file triggers the overwrite callback without waiting for the answer here.
+                    // file triggers the overwrite callback and the loop waits here for the answer,
+                    // so that it applies to this file.
                     if (UnzipStatus == UnZipWaitStatus.Waiting || UnzipStatus == UnZipWaitStatus.SkipAll)
                     {
                         string existsFile = unzipFileName + Path.DirectorySeparatorChar + Path.GetFileName(fileInfo.FileName);
@@ -621,6 +658,25 @@
                                 Message = string.Format(Translator.Constant.Warning_File_Exists, fileInfo.FileName)
                             });
                             ExtraBackUpService.FireOverwriteCallback(fileInfoOverwrite);
+
+                            // The answer may arrive during the callback or later. Without an
+                            // interface the restore is cancelled; after a set time limit the
+                            // file is skipped, as if the user had chosen Skip.
+                            Stopwatch overwriteWatch = Stopwatch.StartNew();
+                            while (UnzipStatus == UnZipWaitStatus.Waiting)
+                            {
+                                System.Threading.Thread.Sleep(100);
+                                if (!IsInterfaceRunning())
+                                {
+                                    UnzipStatus = UnZipWaitStatus.Cancel;
+                                    break;
+                                }
+                                if (ResponseTimedOut(overwriteWatch))
+                                {
+                                    UnzipStatus = UnZipWaitStatus.Skip;
+                                    break;
+                                }
+                            }
                         }
                         else
                         {
